When a device dialog test fails part way, its serial port stays open. The disconnect is an ordinary statement at the end of each test, so a failed assertion or an expired wait skips it, and the stand-in is disposed while the launcher and the port are still in use. Later tests may then trip over a port that nobody released, which hides the failure that matters. A test that connects a device should always stop the launcher and close the port before its stand-in goes away, whether it passes or fails, and a test should prove this.

The weakness lies in how a test gives its line back. Connect opens the port, starts the launcher and returns a DeviceClass. Disconnect stops the launcher and closes the port. Nothing ties the two together except that each test calls Disconnect as the last statement inside its using block. The stand-in is protected by using, but the connection made on top of it is not.

The address test shows the consequence. Suppose the device reports 'a' instead of 'b'. Under the present lines, Assert.Equal('b', read.BusAddress) throws, control leaves the block, Disconnect(device) never runs, and the stand-in is disposed under an open port with a started launcher. With the connection held by a using statement of its own, the same 'a' still fails the same assertion, but on the way out the launcher is stopped and the port closed, and only then is the stand-in disposed.

The baud rate test behaves the same way. If device.Id.Value is anything other than "DEMO-DRNV01.00", the assertion throws one line before Disconnect. If it is exactly that text, Disconnect runs and all is well. So the cleanup works only when there is nothing to complain about, which is the wrong way round: the run that leaves an open port behind is the one somebody then has to read.

What follows from a leaked port depends on the rest of the run. A serial port is normally held by one opener at a time, so a later test on the same name would probably be refused, and a launcher that is still running may keep working against a line that no longer exists. Either one can add failures that have nothing to do with the first cause.

I want the connection to be something that can be disposed. A small private nested class, ConnectedDevice, takes the stand-in in its constructor, does what Connect does today with the same settings of 38400 baud, 8 data bits, no parity and one stop bit, and offers the result as Device. Its Dispose does the work of Disconnect. Each test then places a second using directly beneath the one for the stand-in and reads its device from there.

Stacking the two using statements gives the right order for free. The inner one is disposed first, so the port is closed while the stand-in still exists, which is the order the passing tests have now. It also leaves the test bodies at their present indentation, so the tests keep reading as they do and none of their checks has to move.

I consider a try/finally around each body as well. It would work, but it would push three whole tests one level deeper and repeat the same block three times, and the next test could forget it just as easily as it can forget Disconnect today. Making the test class itself disposable is worse: its Dispose would run only after the test method has returned, and by then the using inside that method has already disposed the stand-in.

Inside Dispose, the two steps deserve a little care. Today, if stopping the launcher throws, the port is never closed. I put the stop in a try and the close in its finally, so a launcher that refuses to stop cannot keep the port. An exception from the stop still surfaces, and during a failing test it would replace the original assertion failure. I accept that, because swallowing it would hide a real fault in the launcher.

One gap remains, and I leave it deliberately. If the constructor itself throws after the port is open, for instance while the launcher starts, there is no object for using to dispose. The present Connect has the same gap. Closing it would need a release path for a device that has no connection yet, and that seems too much machinery for a step that every connected test runs first and that would fail loudly anyway.

On a failure, the dialog under test may still be open when the port closes, because the statement that presses its last footer button is skipped too. That is no worse than today, when the stand-in disappears beneath the same open dialog. The window cleanup after a test probably copes with it, but it is worth checking with a deliberately failing dialog that no late job complains about the closed port.

The guarantee needs a test of its own, since nothing in a passing run would notice if it broke. The test makes a ConnectedDevice, throws an InvalidOperationException inside its using, and expects exactly that exception to come out. It then asks whether the port can be opened again by plain System.IO.Ports means. While the device is connected, the same question must be answered with no; otherwise the final yes would prove nothing.

That question is a short helper that opens the port and closes it again, and treats UnauthorizedAccessException as the sign that someone else holds it. Any other exception passes through, so a wrong port name does not masquerade as a busy port. Because a port may be handed back a moment after it is closed, the final check goes through MainFormDriver.Pump rather than asking only once. The check needs no answer from the device, only a port that opens. It does rely on the port being exclusive, which I expect of the serial ports these tests run on.

The failing body goes into a variable of type Action before it reaches Assert.Throws. A lambda that always throws would also fit a delegate that returns a value or a task, and the compiler might then settle on a different overload. With the explicit type there is only one reading, and the anonymous delegate stays ordinary synchronous code.

The comments have to follow. The opening comment says that each test connects through Connect and disconnects before the stand-in is disposed, and the comment about the port settings names Disconnect; both should describe the new arrangement. Press, which stands right below the connection code, and Progress are called by the demo tests and by the stand-in, so I leave both alone. Connect and Disconnect are private, so once the three tests have moved over they can go without affecting any other file.

@@ -3,9 +3,10 @@
  * its PortName and which answers the dialogs' commands. Shown, Item and Run pump the message loop
  * through MainFormDriver until a condition holds, so each step finishes before the next one
  * starts. Run presses a footer button, closes any modal message shown meanwhile, and waits until
- * the dialog's progress header is no longer active. Each test connects a DeviceClass through
- * Connect, works the dialog, checks the outcome with a separate job or a reloaded list, and
- * disconnects before the DeviceStandIn is disposed.
+ * the dialog's progress header is no longer active. A test that needs a DeviceClass takes it from
+ * a ConnectedDevice, works the dialog and checks the outcome with a separate job or a reloaded
+ * list. The ConnectedDevice stands in a using of its own inside that of the DeviceStandIn, so the
+ * port is released before the DeviceStandIn is disposed, also when the test fails.
  */
 using System;
 using System.IO;
@@ -50,24 +51,37 @@
 			return MainFormDriver.Find<T>(form, name);
 		}
 
-		/// <summary>a device on the stand-in's line, connected as a caller of the dialogs connects it</summary>
-		private static DeviceClass Connect(DeviceStandIn standIn)
-		{
-			// Opens the port at 38400 baud, 8 data bits, no parity and one stop bit, and starts
-			// its launcher before the device gets its BpConnectionClass; Disconnect stops the
-			// launcher before it closes the port.
-			SerialPortClass port = PortManager.CreatePort<ComPortClass>();
-			port.Open(new PortSettingsClass { PortName = standIn.PortName, BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One });
-			port.Launcher.Start();
-			DeviceClass device = new DeviceClass();
-			device.Connection = new BpConnectionClass(port);
-			return device;
-		}
-
-		private static void Disconnect(DeviceClass device)
-		{
-			device.Connection.Port.Launcher.Stop();
-			device.Connection.Port.Close();
+		/// <summary>
+		/// A device on the stand-in's line, connected as a caller of the dialogs connects it; disposing it releases the port.
+		/// </summary>
+		private sealed class ConnectedDevice : IDisposable
+		{
+			public ConnectedDevice(DeviceStandIn standIn)
+			{
+				// Opens the port at 38400 baud, 8 data bits, no parity and one stop bit, and starts
+				// its launcher before the device gets its BpConnectionClass; Dispose stops the
+				// launcher before it closes the port.
+				SerialPortClass port = PortManager.CreatePort<ComPortClass>();
+				port.Open(new PortSettingsClass { PortName = standIn.PortName, BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One });
+				port.Launcher.Start();
+				Device = new DeviceClass();
+				Device.Connection = new BpConnectionClass(port);
+			}
+
+			public DeviceClass Device { get; private set; }
+
+			public void Dispose()
+			{
+				try
+				{
+					Device.Connection.Port.Launcher.Stop();
+				}
+				finally
+				{
+					// A launcher that cannot be stopped must not keep the port open.
+					Device.Connection.Port.Close();
+				}
+			}
 		}
 
 		internal static void Press(Form form, FooterButtonEnum button)
@@ -188,8 +202,9 @@
 			// disposed.
 			string file = Path.Combine(Path.GetTempPath(), "commands-" + Guid.NewGuid().ToString("N") + ".xml");
 			using (DeviceStandIn standIn = new DeviceStandIn("dranerel"))
-			{
-				DeviceClass device = Connect(standIn);
+			using (ConnectedDevice connected = new ConnectedDevice(standIn))
+			{
+				DeviceClass device = connected.Device;
 				FormsApplicationSettings.LoadFromFile();
 				ApplicationSettings.Ini.SelectSection("ManualData");
 				// Count 0 is stored before the dialog opens, and the later checks expect the list
@@ -257,7 +272,6 @@
 				Assert.Null(Run(dialog, form, FooterButtonEnum.User4)); // the device still answers after the ESC and 0xF0 sequences
 				Assert.StartsWith("50 54 2D 31 30 30", answer.Text);
 				Press(form, FooterButtonEnum.Ok);
-				Disconnect(device);
 			}
 			File.Delete(file);
 		}
@@ -266,8 +280,9 @@
 		public void AddressDialogTransmitsTheBusAddressTheDeviceThenReports()
 		{
 			using (DeviceStandIn standIn = new DeviceStandIn("dranerel"))
-			{
-				DeviceClass device = Connect(standIn);
+			using (ConnectedDevice connected = new ConnectedDevice(standIn))
+			{
+				DeviceClass device = connected.Device;
 				AddressDialogClass dialog = new AddressDialogClass("Address", device, device.Address);
 				dialog.Show();
 				Form form = Shown("Address");
@@ -283,7 +298,6 @@
 				ReceiveBusAddressJobClass read = new ReceiveBusAddressJobClass(device);
 				Assert.True(read.Execute());
 				Assert.Equal('b', read.BusAddress);
-				Disconnect(device);
 			}
 		}
 
@@ -291,8 +305,9 @@
 		public void SearchBaudrateTransmitsTheF0SequenceTheDeviceAnswersAfter()
 		{
 			using (DeviceStandIn standIn = new DeviceStandIn("dranerel"))
-			{
-				DeviceClass device = Connect(standIn);
+			using (ConnectedDevice connected = new ConnectedDevice(standIn))
+			{
+				DeviceClass device = connected.Device;
 				SearchBaudrateDialogClass dialog = new SearchBaudrateDialogClass("SearchBaudrate", device);
 				dialog.Show();
 				Form form = Shown("Search Baudrate");
@@ -305,7 +320,44 @@
 				ResultClass connect = new InitializeJobClass(device).Execute();
 				Assert.True(connect, connect.ErrorMessage);
 				Assert.Equal("DEMO-DRNV01.00", device.Id.Value);
-				Disconnect(device);
+			}
+		}
+
+		/// <summary>whether nobody holds the serial port, found out by opening it for a moment</summary>
+		private static bool IsFree(string portName)
+		{
+			using (SerialPort port = new SerialPort(portName))
+			{
+				try
+				{
+					port.Open();
+					return true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+		}
+
+		[Fact]
+		public void AFailingTestReleasesThePortOfItsDevice()
+		{
+			using (DeviceStandIn standIn = new DeviceStandIn("dranerel"))
+			{
+				Action failing = delegate
+				{
+					using (new ConnectedDevice(standIn))
+					{
+						Assert.False(IsFree(standIn.PortName)); // held while the device is connected
+						throw new InvalidOperationException("fails half-way");
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				// The port may be handed back a moment after it is closed, so the check is pumped.
+				bool free = false;
+				MainFormDriver.Pump(() => (free = IsFree(standIn.PortName)));
+				Assert.True(free);
 			}
 		}
 	}
